The interop structures for port settings, virtual pairs and pair state are bare field bags. Every caller has to know the unwritten rules. unPortNo2 only counts when PortType is pair. A zero second port means a loopback plug. The "1" and "2" state fields must be matched to port numbers by hand.

It is easy to build settings that forget PortType, or a pair whose two ports are the same. A port number of 0 can also be mistaken for the missing port of a loopback plug.

I want these structures to offer safe ways to create valid values and to answer questions by port number. Their memory layout must stay exactly as the native side expects.

Three internal structures in this file carry data to and from the native driver toolkit: FTVSPK_PORTSETTINGS, FTVSPKPairStruct and FTVSPKPairInfoStruct. Today they only declare fields. The rules that give those fields meaning live only in comments.

For FTVSPK_PORTSETTINGS, the enum comment explains that a PortType of 0 marks a physical port and only unPortNo1 describes it. It also says that a value of 1 marks a pair, the only kind that uses unPortNo2. It warns that a zeroed structure reads as physical.

For FTVSPKPairStruct, the comment on unPortNo2 says it is zero for a loopback plug. FTVSPKPairInfoStruct then exposes bOpened1, bOpened2, dwPid1, dwPid2 and the overlapped flags, all keyed by position rather than by port number.

The calling code builds these structures field by field. One caller creates a new FTVSPKPairStruct and assigns bBitrateEmulation, bDtrToDcd, bDtrToRi, Pinout and unPortNo1 one after another. Another copies the info fields out one by one. Nothing stops a caller from filling unPortNo1 and unPortNo2 of a FTVSPK_PORTSETTINGS and forgetting PortType. Because the default is ftvspkPortTypePhysical, that structure silently describes one port, not two. Nothing stops a "pair" with the same port number on both sides, or with a zero first port.

On the reading side, a caller that wants to know whether COM port 5 is open must compare 5 against Pair.unPortNo1 and Pair.unPortNo2 and then pick bOpened1 or bOpened2. For a loopback plug, unPortNo2 is 0. A naive lookup of port 0 would match it and report the state of a port that does not exist.

The fix is to put these rules on the structures themselves, as static factory methods and read-only helpers. The constraint that shapes everything is that FTVSPK_PORTSETTINGS, and probably the other two structures, are marshalled to native code. The enum comment says outright that the structure is shared with the driver toolkit. So no instance field may be added, removed, reordered or retyped, and no layout attribute should change.

Properties without backing storage, static methods and instance methods do not contribute to a struct's layout, so they are safe to add. I deliberately avoid auto-properties, because those would introduce hidden fields. Every new member is either a computed getter or a method.

I consider an alternative the code itself suggests: a separate static helper class beside the enums, taking the structures as parameters. It would leave the structs untouched, but callers would have to discover a second type. Putting the members on the structs keeps the rules next to the fields they govern, which is where the existing comments already put them.

I also reject changing the enum or adding a validity flag to the structs. Either would alter what the native side reads.

For FTVSPK_PORTSETTINGS I add IsPair and two factories, Physical(portNo) and Pair(portNo1, portNo2). Each factory sets PortType explicitly, so a caller can no longer forget it. Physical also writes unPortNo2 as zero, so nothing stale travels with a physical port.

I add GetPortNumbers, which returns the ports the settings actually describe: one for physical, two for pair, and an empty array for any other value. The enum comment anticipates new kinds that only the native side may understand. For an unrecognised PortType, the honest answer from this side is that it does not know which fields count, and I choose the empty array over guessing.

For FTVSPKPairStruct I add IsLoopbackPlug, defined as unPortNo2 == 0, which is exactly the rule its field comment states. I also add CreatePair and CreateLoopbackPlug.

CreatePair sets Pinout to ftvspkPinoutFull. The pinout enum calls that the default for a virtual pair, and it is already the zero value, so this only makes the choice visible. Both factories leave bit rate emulation and the DTR options at false, the same as a fresh struct. CreateLoopbackPlug leaves Pinout at its zero default, because the Pinout comment describes it as the pinout of a pair.

The field comment on unPortNo2 gains a pointer to IsLoopbackPlug. The summary of FTVSPK_PORTSETTINGS gains a sentence steering callers to the factories.

For the validation in the factories, I treat port number zero as invalid. The loopback convention uses zero to mean "no second port", so zero is probably never a real port number. Any factory receiving it throws ArgumentOutOfRangeException.

A pair whose two numbers are equal throws ArgumentException, because a pair of a port with itself contradicts the idea of two connected ports. CreatePair's message for a zero second port points at CreateLoopbackPlug, since that is the likely intent. These exceptions need System, so I add that using next to the existing System.ComponentModel import, inside the namespace as the file already does.

For FTVSPKPairInfoStruct I add a private GetPortIndex that maps a port number to 1, 2 or 0. Zero never maps. Port 2 maps only when the embedded Pair is not a loopback plug.

On top of GetPortIndex sit IsPortOpened and GetPortProcessId, plus IsAnyPortOpened. IsAnyPortOpened ignores bOpened2 for a loopback plug, because that port does not exist. GetPortProcessId returns the stored pid only when the matching opened flag is true, and zero otherwise. A pid for a closed port is meaningless, and zero is the natural "none" value for a uint field that already starts at zero. The summary of the info structure gains a note that port 2 fields are ignored for a loopback plug.

Here is how the settings example plays out. A caller builds settings with unPortNo1 = 5 and unPortNo2 = 6 but never sets PortType. Today anything reading unPortNo2 sees 6, while the native side treats the structure as physical port 5. With GetPortNumbers, the same structure reports exactly { 5 }, matching what the driver sees. FTVSPK_PORTSETTINGS.Pair(5, 6) instead yields unPortNo1 = 5, unPortNo2 = 6 and PortType = ftvspkPortTypePair, and GetPortNumbers gives { 5, 6 }. Pair(5, 5) throws rather than producing a degenerate pair.

For the info example, take a loopback plug on port 7, so Pair.unPortNo1 = 7 and Pair.unPortNo2 = 0, with bOpened1 = true and dwPid1 = 1234. IsPortOpened(7) is true and GetPortProcessId(7) is 1234. IsPortOpened(0) is false, where a hand-written comparison against unPortNo2 would have matched. IsPortOpened(8) is false and GetPortProcessId(8) is 0.

Existing callers are unaffected. They keep constructing with new and assigning fields directly, and every field keeps its name, type and position. The enums and the program state structure are untouched.

A test should pin down several things:
- Marshal.SizeOf for each structure is unchanged.
- Each factory sets PortType or the loopback convention as described.
- Zero and equal port numbers throw.
- GetPortNumbers returns one, two or no entries per PortType.
- For loopback plugs, port 2 state and port number zero are never reported.

@@ -1,5 +1,6 @@
 namespace SelroLix.VSPK
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Contains the port settings.
+    /// Use Physical or Pair to build a consistent value; unPortNo2 is only read for a pair.
     /// </summary>
     [Description("Contains the port settings.")]
     internal struct FTVSPK_PORTSETTINGS
@@ -43,6 +45,71 @@
 		/// Port type (pair or physical).
 		/// </summary>
 		public FTVSPKPortType PortType;
+
+		/// <summary>
+		/// True if the settings describe a pair, the only kind that uses unPortNo2.
+		/// </summary>
+		public bool IsPair
+		{
+			get { return PortType == FTVSPKPortType.ftvspkPortTypePair; }
+		}
+
+		/// <summary>
+		/// Creates settings that describe a physical port.
+		/// </summary>
+		/// <param name="portNo">Port number, must not be zero.</param>
+		/// <returns>Settings of a physical port with unPortNo2 set to zero.</returns>
+		public static FTVSPK_PORTSETTINGS Physical(uint portNo)
+		{
+			if (portNo == 0)
+				throw new ArgumentOutOfRangeException("portNo", "Port number must not be zero.");
+
+			FTVSPK_PORTSETTINGS settings = new FTVSPK_PORTSETTINGS();
+			settings.unPortNo1 = portNo;
+			settings.unPortNo2 = 0;
+			settings.PortType = FTVSPKPortType.ftvspkPortTypePhysical;
+			return settings;
+		}
+
+		/// <summary>
+		/// Creates settings that describe a pair of ports.
+		/// </summary>
+		/// <param name="portNo1">First port number, must not be zero.</param>
+		/// <param name="portNo2">Second port number, must not be zero or equal to portNo1.</param>
+		/// <returns>Settings of a pair.</returns>
+		public static FTVSPK_PORTSETTINGS Pair(uint portNo1, uint portNo2)
+		{
+			if (portNo1 == 0)
+				throw new ArgumentOutOfRangeException("portNo1", "Port number must not be zero.");
+			if (portNo2 == 0)
+				throw new ArgumentOutOfRangeException("portNo2", "Port number must not be zero.");
+			if (portNo1 == portNo2)
+				throw new ArgumentException("A pair needs two different port numbers.", "portNo2");
+
+			FTVSPK_PORTSETTINGS settings = new FTVSPK_PORTSETTINGS();
+			settings.unPortNo1 = portNo1;
+			settings.unPortNo2 = portNo2;
+			settings.PortType = FTVSPKPortType.ftvspkPortTypePair;
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns the port numbers described by the settings: one for a physical port,
+		/// two for a pair and none for a port type that is not known.
+		/// </summary>
+		/// <returns>The described port numbers.</returns>
+		public uint[] GetPortNumbers()
+		{
+			switch (PortType)
+			{
+				case FTVSPKPortType.ftvspkPortTypePhysical:
+					return new uint[] { unPortNo1 };
+				case FTVSPKPortType.ftvspkPortTypePair:
+					return new uint[] { unPortNo1, unPortNo2 };
+				default:
+					return new uint[0];
+			}
+		}
 	};
 	
     /// <summary>
@@ -57,7 +124,7 @@
         public uint unPortNo1;
 
         /// <summary>
-        /// Second port Number (zero for loopback plug).
+        /// Second port Number (zero for loopback plug, see IsLoopbackPlug).
         /// </summary>
         public uint unPortNo2;
 
@@ -80,6 +147,53 @@
         /// Set RI  signal of port 1 to DTR signal of port 2.
         /// </summary>
         public bool bDtrToRi;
+
+        /// <summary>
+        /// True if the structure describes a loopback plug, which has no second port.
+        /// </summary>
+        public bool IsLoopbackPlug
+        {
+            get { return unPortNo2 == 0; }
+        }
+
+        /// <summary>
+        /// Creates the settings of a virtual serial port pair with full handshake,
+        /// no bit rate emulation and no DTR mapping.
+        /// </summary>
+        /// <param name="portNo1">First port number, must not be zero.</param>
+        /// <param name="portNo2">Second port number, must not be zero or equal to portNo1.</param>
+        /// <returns>Settings of the pair.</returns>
+        public static FTVSPKPairStruct CreatePair(uint portNo1, uint portNo2)
+        {
+            if (portNo1 == 0)
+                throw new ArgumentOutOfRangeException("portNo1", "Port number must not be zero.");
+            if (portNo2 == 0)
+                throw new ArgumentOutOfRangeException("portNo2", "Port number must not be zero; use CreateLoopbackPlug for a loopback plug.");
+            if (portNo1 == portNo2)
+                throw new ArgumentException("A pair needs two different port numbers.", "portNo2");
+
+            FTVSPKPairStruct pair = new FTVSPKPairStruct();
+            pair.unPortNo1 = portNo1;
+            pair.unPortNo2 = portNo2;
+            pair.Pinout = FTVSPKSerialPinout.ftvspkPinoutFull;
+            return pair;
+        }
+
+        /// <summary>
+        /// Creates the settings of a loopback plug on a single port.
+        /// </summary>
+        /// <param name="portNo">Port number, must not be zero.</param>
+        /// <returns>Settings of the loopback plug with unPortNo2 set to zero.</returns>
+        public static FTVSPKPairStruct CreateLoopbackPlug(uint portNo)
+        {
+            if (portNo == 0)
+                throw new ArgumentOutOfRangeException("portNo", "Port number must not be zero.");
+
+            FTVSPKPairStruct pair = new FTVSPKPairStruct();
+            pair.unPortNo1 = portNo;
+            pair.unPortNo2 = 0;
+            return pair;
+        }
 	};
 
     /// <summary>
@@ -113,6 +227,8 @@
 
     /// <summary>
     /// Describes current state of virtual pair or loopback plug.
+    /// For a loopback plug only port 1 exists, so the port 2 fields are ignored
+    /// by the per-port queries of this structure.
     /// </summary>
     [Description("Describes current state of virtual pair or loopback plug.")]
     internal struct FTVSPKPairInfoStruct
@@ -156,6 +272,57 @@
         /// Set to true if port 2 has been opened in asynchronous mode.
         /// </summary>
         public bool bOverlapped2;
+
+        /// <summary>
+        /// True if any existing port of the pair or loopback plug is opened by an application.
+        /// </summary>
+        public bool IsAnyPortOpened
+        {
+            get { return bOpened1 || (!Pair.IsLoopbackPlug && bOpened2); }
+        }
+
+        /// <summary>
+        /// True if the given port is opened by an application.
+        /// </summary>
+        /// <param name="portNo">Port number; zero or a port outside the pair gives false.</param>
+        public bool IsPortOpened(uint portNo)
+        {
+            switch (GetPortIndex(portNo))
+            {
+                case 1: return bOpened1;
+                case 2: return bOpened2;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Process identifier for the given port, or zero if the port is not opened
+        /// or is not part of the pair.
+        /// </summary>
+        /// <param name="portNo">Port number.</param>
+        public uint GetPortProcessId(uint portNo)
+        {
+            switch (GetPortIndex(portNo))
+            {
+                case 1: return bOpened1 ? dwPid1 : 0;
+                case 2: return bOpened2 ? dwPid2 : 0;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a port number to 1 or 2, or to 0 if the port is not part of the pair.
+        /// </summary>
+        private int GetPortIndex(uint portNo)
+        {
+            if (portNo == 0)
+                return 0;
+            if (portNo == Pair.unPortNo1)
+                return 1;
+            if (!Pair.IsLoopbackPlug && portNo == Pair.unPortNo2)
+                return 2;
+            return 0;
+        }
 	};
 
     /// <summary>
